Searching email audit trail attachments works only when the caller supplies both the audit trail id and its unique identifier; anyone holding just one gets "Wrong number of parameters!". Let a search be made with either value alone, with the other passed along as null. Two-value searches must behave as they do now, and a lone null or more than two values must still be refused with the same message.

In the BySearchParameters case, ConvertIntoMethodParams insists on exactly two arguments and binds them by position: the first goes out as EmailAuditTrailId, the second as EmailAuditTrailUniqueIdentifier. A caller who knows only one of the two has to invent a null for the other slot and remember which slot is which. The pair is forwarded without any inspection of the values, so (12, null) already gets through today, while (12) alone throws. The restriction is about the count, not about what the load can be given.

I want a single argument to produce the same pair a caller would get by writing the null explicitly. That keeps the method name and both parameter names as they are, so nothing new is asked of the data side. A separate filter value for each key is the other obvious route, but it would probably need its own load method behind it, and the service layer casts its own filter value to this enum, so it would have to grow in step. How the stored search treats a null in one slot is still to be checked; I expect it to mean no restriction on that column, but this change only makes an already possible input easier to send.

With one argument, position no longer says which key it is, so the value has to. A Guid is the unique identifier. The service layer hands its args straight to this constructor, and an identifier may well arrive there as text, so a string that parses as a Guid counts as one too. Anything else is taken as the id. The value itself is forwarded untouched, not converted, which matches how the two-argument form treats it.

Under the present lines, (12) and (someGuid) both throw "Wrong number of parameters!". Under the new ones, (12) gives EmailAuditTrailId=12 with a null EmailAuditTrailUniqueIdentifier, and (someGuid) gives a null EmailAuditTrailId with EmailAuditTrailUniqueIdentifier=someGuid. The pair (12, someGuid) is returned as it came, so its result is identical, and I do not reorder a pair given the wrong way round. A lone null names neither key and would turn into a search with both slots empty, so it keeps the exception, as do three or more arguments. An empty argument list never gets this far, because the method returns null for it at the top.

Tests should pin down the single id, the single Guid and the same Guid as text, checking both names and values each time, since a key landing in the wrong slot is the likeliest mistake. They should also cover the unchanged pair, a pair with an explicit null, and the exception for a lone null and for three arguments. The comment stating that exactly two arguments are required becomes false, so it has to describe the one-key form as well.

@@ -46,6 +46,31 @@
 
     protected EmailAuditTrailAttachmentCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
+    // Lays out the search arguments as the audit trail id, then its unique identifier. A single
+    // argument goes into the slot it belongs to and the other slot is null: (12) becomes
+    // (12, null) and (someGuid) becomes (null, someGuid).
+    private static object[] ArrangeSearchArgs(object[] args)
+    {
+      if (args.Length == 2) return args;
+
+      // A lone null names neither key, so it is refused like any other wrong count.
+      if (args.Length != 1 || args[0] == null)
+      {
+        throw new Exception("Wrong number of parameters!");
+      }
+
+      return IsUniqueIdentifier(args[0])
+        ? new object[] { null, args[0] }
+        : new object[] { args[0], null };
+    }
+
+    // The unique identifier may come as a Guid or as the text of one.
+    private static bool IsUniqueIdentifier(object arg)
+    {
+      Guid parsed;
+      return arg is Guid || Guid.TryParse(arg as string, out parsed);
+    }
+
     private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
     {
       // No arguments yields null for the base instead of an empty array.
@@ -60,16 +85,13 @@
           break;
 
         case Filter.BySearchParameters:
-          // Requires exactly two arguments: the audit trail id, then its unique identifier. For
+          // Takes the audit trail id, then its unique identifier, or either one alone. For
           // example, (12, someGuid) becomes EmailAuditTrailId=12 and
-          // EmailAuditTrailUniqueIdentifier=someGuid.
-          if (args.Count() != 2)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
+          // EmailAuditTrailUniqueIdentifier=someGuid. Both names are always sent.
+          var searchValues = ArrangeSearchArgs(args);
 
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_PARAMETER_EMAIL_AUDIT_TRAIL_ID, args[0]));
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_PARAMETER_EMAIL_AUDIT_TRAIL_UNIQUE_IDENTIFIER, args[1]));
+          _params.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_PARAMETER_EMAIL_AUDIT_TRAIL_ID, searchValues[0]));
+          _params.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_PARAMETER_EMAIL_AUDIT_TRAIL_UNIQUE_IDENTIFIER, searchValues[1]));
 
           break;
       }
